A newly built living room always gets a random interior and a random material, so a designer who wants a particular room, for instance in a scripted scenario, has no way to ask for it. Let the interior and the material each be fixed from the inspector for a room's first build, independently of each other, with whichever is not fixed still chosen at random. Rooms that already have a saved pair must keep it, and existing prefabs must behave as they do now. A choice that matches no configured entry should produce a warning and fall back to random.

On a first build, the component draws two numbers: an interior index from Random.Range(0,3) and a material index from Random.Range(0, _materialList.Count). It uses them straight away and then saves them as a pair. Nothing sits between the decision to choose and the random draw, so the only influence a designer has is over what the lists contain. Getting one specific room means trimming or duplicating list entries on a prefab, which is clumsy and, for materials, harmful.

It is harmful because the material index is not just a position. The same number is cast to roomVariant and stored in _currentVariant, so shortening or reordering _materialList to force a material would also shift which variant the room reports. LivingRoomChangeRoomVariant compares its own roomVariant with _currentVariant, and LivingRoomChangeMaterial takes currentMaterial, both subscribed to ChangeColor. The index therefore has to stay honest, and the way to steer it is to choose the number while leaving the list alone.

So I add two serialized integers, one for the interior and one for the material, each defaulting to -1, meaning that chance decides. Keeping them separate matters: a designer may care about the furniture layout and be happy with any colour, or the reverse. A single switch covering both would force a decision about the half nobody cares about.

I considered giving wariantRandom the job, since its name suggests that false could mean a fixed variant. Its summary says that when it is false, build completion does nothing, including the tutorial counter. Any prefab that turns it off relies on that, and it would suddenly start enabling interiors and counting capsules. The new values therefore only apply while wariantRandom is true, and the comment on the fields says so, because the name could mislead someone setting them up.

Typing the material choice as roomVariant instead of int is tempting, as it would give a drop-down in the inspector. But the number has to index _materialList first, and the enum may well have more or fewer members than a given prefab has materials. It would also need an extra member or a separate flag to express "random". A plain index with a tooltip matches how the pair is already stored and keeps both fields alike.

Take a prefab with three interiors and four materials, where the interior should be the third and the material does not matter. Today the interior comes out as 0, 1 or 2 and the material as anything from 0 to 3, so the wanted interior turns up about one time in three. With the interior set to 2 and the material left at -1, the interior index is always 2 and the material is still drawn from 0 to 3. The pair that gets saved is 2 followed by whatever material was drawn.

The hard-coded 3 in the interior draw deserves care. On a prefab with four interiors, index 3 can never be drawn today. I leave the random range exactly as it is, because widening it would alter results for prefabs nobody asked to change. A fixed choice, however, is checked against the real length of interiorVariantGameObject, so setting 3 there selects the fourth interior. That is why the helper takes the list length and the random bound as two separate arguments; for materials both are _materialList.Count.

A value that points at nothing needs a defined outcome. With three interiors and a choice of 5, indexing directly would throw inside the build-complete handler, before the room is finished and before the pair is saved. Falling back to the ordinary draw gives a usable room, and a warning that names the object and the offending index tells the designer which prefab to fix. The same applies to negative numbers other than -1, such as -2: they are treated as mistakes, whereas -1 is silent because it is the normal setting.

Saved data stays as it is. The fixed values only feed the branch that runs when no pair exists, and that branch still saves two integers in the same order. A room built before the designer changes the prefab therefore keeps the look it had, which I think is right: a player's finished room should not be redecorated by an update. The consequence is that altering these fields has no visible effect on a piece that already has a saved pair, which could puzzle someone testing in the editor, so the comment beside the save spells it out.

Existing prefabs do not contain the new fields, and Unity keeps the initialiser value for a field missing from serialized data, so they load with -1 and go through the same random ranges as now. No caller has to change either, since currentMaterial, _currentVariant and ChangeColor keep their names and the first two are still assigned from the same local material index.

A test should pin a first build with both values fixed, checking the active interior, currentMaterial, _currentVariant and the saved pair. It should then fix only one value and repeat the build enough times to see the other stay within its range. Further cases worth having are a choice equal to the list length, which must warn and still yield a valid interior, index 3 on a four-interior prefab, and a piece with an existing saved pair that differs from the fixed values, where the saved pair must win.

@@ -1,7 +1,8 @@
 /*
  * Gives a built living room one of its interior layouts and materials. When BuildStepByStep
  * reports completion, it either reloads the pair saved in ES2 for this building piece ID or picks
- * a random pair and saves it. It then enables the chosen interior and raises ChangeColor so child
+ * a new pair and saves it. Each half of a new pair is random unless a preset fixes it in the
+ * inspector. It then enables the chosen interior and raises ChangeColor so child
  * listeners can apply the material and variant. It also updates the tutorial capsule counter on
  * build and on destroy.
  */
@@ -27,6 +28,18 @@
         
         [SerializeField] protected List<GameObject> interiorVariantGameObject = new List<GameObject>();
         [SerializeField] protected InteriorsToChange interiorsToChange;
+
+        /// <summary>
+        /// Preset value that leaves the choice to chance.
+        /// </summary>
+        private const int RandomPreset = -1;
+
+        // Both presets apply only to the first build of a piece: a saved pair takes precedence, and
+        // nothing is chosen at all when wariantRandom is false.
+        [Tooltip("Index of the interior to use on the first build, or -1 for a random one.")]
+        [SerializeField] protected int presetInterior = RandomPreset;
+        [Tooltip("Index of the material (and room variant) to use on the first build, or -1 for a random one.")]
+        [SerializeField] protected int presetMaterial = RandomPreset;
 
         private void Awake()
         {
@@ -65,16 +78,26 @@
                 }
                 else
                 {
-                    // Integer Random.Range excludes the upper bound and gives 0, 1 or 2, so at
-                    // least three interior objects are needed.
-                    int variant = Random.Range(0,3);
+                    // A preset may name any entry of the list. The random pick excludes its upper
+                    // bound and gives 0, 1 or 2, so at least three interior objects are needed
+                    // unless a valid preset is set.
+                    int variant = PickIndex(
+                        presetInterior,
+                        interiorVariantGameObject.Count,
+                        3,
+                        "interior");
                     interiorVariantGameObject[variant].SetActive(true);
                     if (interiorsToChange != null)
                     {
                         interiorsToChange.ObjectsToChange.Add(interiorVariantGameObject[variant]);
                     }
 
-                    int material = Random.Range(0, _materialList.Count);
+                    // This index also becomes the roomVariant, so a preset fixes both.
+                    int material = PickIndex(
+                        presetMaterial,
+                        _materialList.Count,
+                        _materialList.Count,
+                        "material");
 
                     currentMaterial = _materialList[material];
                     _currentVariant = (roomVariant)material;
@@ -84,7 +107,8 @@
                         ChangeColor();
                     }
 
-                    // Saved on the first build, so later loads reproduce the same room.
+                    // Saved on the first build, so later loads reproduce the same room. Changing a
+                    // preset afterwards does not affect a piece that already has a saved pair.
                     ES2.Save(new List<int>()
                     {
                         variant,
@@ -94,6 +118,27 @@
 
                 TutorialController.Instance.incrementNpcCapsuleCounter(GetComponent<PieceParameters>());
             }
+        }
+
+        /// <summary>
+        /// Returns the preset if it is a valid index into a list of listCount entries. Otherwise
+        /// returns a random index below randomCount, with a warning unless the preset is
+        /// RandomPreset.
+        /// </summary>
+        private int PickIndex(int preset, int listCount, int randomCount, string label)
+        {
+            if (preset >= 0 && preset < listCount)
+            {
+                return preset;
+            }
+
+            if (preset != RandomPreset)
+            {
+                Debug.LogWarning("Living room " + name + " has no " + label + " with index " + preset +
+                                 ", picking a random one.", this);
+            }
+
+            return Random.Range(0, randomCount);
         }
 
         private void OnDestroy()
